In the media compare view, NextFrameCommand is the only way to step through the compared frames, and it only goes forward. With four frames open, returning to the one just left takes three more steps, and there is no way to go straight to a particular frame.

Please let views bind a PreviousFrameCommand that steps backwards and wraps from the first frame to the last, and a SelectFrameCommand that takes a frame number counted from one. A number with no matching frame should leave the command unavailable and the selection untouched. NextFrameCommand must keep behaving as it does now.

The compare view model offers a single navigation command today. NextFrameCommand is built from OnNextFrame, which assigns the result of GetNextFrame to CurrentMediaFrame. GetNextFrame walks MediaFrames, finds the current frame and returns the one after it, going back to the first when it passes the end. Nothing goes the other way, and nothing takes a position.

That is awkward in a view whose purpose is comparison. A user looks at one frame, moves on, and then wants the first one again. With two frames the forward wrap covers this, because next and previous are the same frame. With more frames it does not: the number of extra steps is the frame count minus one, and each step but the last lands on a frame the user does not want to see. The wrap hides the gap for the smallest case only.

The cause is the shape of GetNextFrame. It mixes two jobs: finding where the current frame sits, and deciding which frame follows. Its counter ends one past the current frame rather than on it, which suits the forward step and nothing else. Copying the loop for a backward step would mean subtracting two from that counter, which is easy to misread. I prefer to separate the search, so that it reports the real zero-based index or -1, and let each direction do its own small calculation.

For the forward step the arithmetic has to give exactly what it gives now. Take three frames with the second one current. Under the present loop the counter is 2 when the loop breaks, 2 is not the count, and the third frame is returned. With the separated search the index is 1, adding one gives 2, and the same frame comes back. With the third frame current, the present counter reaches 3, equals the count and becomes 0; the new index of 2 plus one is also 3 and is also reset to 0.

The less common cases need the same care. When the current frame is not in the collection, the present loop runs to the end, the counter equals the count and the first frame is returned. In the new form the search gives -1, and -1 plus one is 0, so it is the first frame again. When there is no current frame, the present else branch returns the first frame or null; the search gives -1 there too and leads to the same answer. The separate branch can therefore go.

An empty collection also works out unchanged. The present method returns null either through FirstOrDefault or through ElementAtOrDefault with index 0. In the new form the next index is 0, the count is 0, the reset leaves it at 0, and ElementAtOrDefault yields null. I keep ElementAtOrDefault rather than the indexer for precisely this reason, since the indexer would throw.

The backward step mirrors this. With three frames and the first one current, the index is 0, subtracting one gives -1, and anything below zero becomes the count minus one, which is 2, so the last frame is returned. With the second current, the result is index 0. Without a current frame, or with one outside the collection, -1 minus one is -2, which also goes to the last frame. That seems the natural counterpart of next starting at the first. With no frames the fallback index is -1, and ElementAtOrDefault returns null for a negative index instead of throwing.

I considered using the collection's own IndexOf for the search. It compares through Equals, while the present loop compares with the equality operator on the interface type, which is reference identity. If some frame view model overrides Equals, the two could disagree and the forward step could change. A short loop with the same operator avoids that question altogether, at the cost of a few lines.

For jumping to a frame I want a command with a parameter, and the constructor already shows the pattern: CurrentFrameRotateCommand is an OwsUICommand of double, built from an execute method and a can-execute method. An integer version with the same two parts fits in beside it. I count the number from one, because it is meant for things like number keys or numbered buttons, where one means the first frame. It also means that zero, the default integer, never selects anything by accident.

The availability check is simply that the number is at least 1 and at most the frame count. With three frames, 1 and 3 are accepted, while 0, 4 and -1 are refused. The execute method repeats the check before it uses the indexer, because a caller may run a command without asking first, and an out-of-range index would otherwise throw. For an accepted number, subtracting one gives a valid index, so 3 selects the frame at index 2. Unlike the stepping commands, this one does not wrap: a wrong number is more likely a missing frame than a wish to cycle.

Both new paths assign through the CurrentMediaFrame property rather than touching anything underneath. The comment in OnNextFrame says why this matters: the assignment also clears annotation selections and updates the model's current frame. Going backwards or jumping should have the same side effects as going forwards, and one common route is the simplest way to make sure of it.

I leave PreviousFrameCommand always enabled, as NextFrameCommand is today. Disabling it for fewer than two frames would be defensible, but then the two directions would behave differently, and changing the existing command is outside what is wanted. The properties are read-only and public like their neighbour. The container registers this class for IMediaCompareViewModel; a binding in the view resolves members on the actual object, so it can reach them. Code that holds only the interface would probably need the interface to grow as well, which can follow if such a caller turns up.

One point still has to be checked when a view binds the numbered command. A binding may ask whether the command is available before its parameter is set, and how the generic command treats a missing value is decided in its own class. The rotate command with its double parameter faces the same question, so I expect it to be handled, and if a missing value becomes zero the answer is a plain no. The file's header comment and the class summary describe what the commands do, so both should mention the navigation.

Tests should pin the forward step first, in the middle, at the end, without a current frame and with an empty collection, because its body is rewritten and must not drift. For the backward step I would cover the middle, the wrap from first to last, the start without a current frame and the empty case. For the numbered selection, the boundaries matter: 1 and the frame count are available and select the right frame, 0 and the count plus one are not, and executing with either of those leaves the current frame as it is. A round trip of next followed by previous, returning to the starting frame, is a good closing check.

@@ -5,7 +5,8 @@
  * new one and synchronizes the collection. After that, listener callbacks repeat the same
  * synchronize, update and notify sequence. CurrentMediaFrameChanged events and model property
  * changes both go through UpdateCurrentMediaFrame. Each frame view model from the factory gets a
- * fallback title, a zoom interactor and two context menu entries.
+ * fallback title, a zoom interactor and two context menu entries. The next, previous and select
+ * commands move the selection within the collection.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.Events;
@@ -58,7 +59,8 @@
 {
     /// <summary>
     /// Frame handling is built on the workspace base's Model. Commands either act on the current
-    /// frame view model or, for view-type changes, on the model's first frame.
+    /// frame view model or, for view-type changes, on the model's first frame. The next, previous
+    /// and select commands replace the current frame view model with another one from MediaFrames.
     /// </summary>
     public class MediaCompareViewModel : DynamicMediaWorkspaceViewModelBase<IMediaCompareModel>, IMediaCompareViewModel
     {
@@ -107,6 +109,8 @@
             RemoveSelectedMeasurementCommand = new OwsUICommand<OwsSourceContextUICommandArg<IMediaCompareViewModel>>(ExecuteRemoveMeasurement, CanExecuteRemoveMeasurement);
             PrintFrameCommand = new OwsUICommand(() => PrintWorkflow.Start(Model));
             NextFrameCommand = new OwsUICommand(OnNextFrame);
+            PreviousFrameCommand = new OwsUICommand(OnPreviousFrame);
+            SelectFrameCommand = new OwsUICommand<int>(SelectFrame, CanSelectFrame);
 
             CurrentFrameRotateCommand = new OwsUICommand<double>(RotateCurrentFrame, CanRotateCurrentFrame);
 
@@ -117,6 +121,18 @@
         }
 
         public IOwsUICommand NextFrameCommand { get; }
+
+        /// <summary>
+        /// Steps in the opposite direction to NextFrameCommand, wrapping from the first frame to
+        /// the last.
+        /// </summary>
+        public IOwsUICommand PreviousFrameCommand { get; }
+
+        /// <summary>
+        /// Makes the frame with the given number the current one. Numbers count from one in the
+        /// order of MediaFrames, and the command is disabled for a number without a frame.
+        /// </summary>
+        public IOwsUICommand<int> SelectFrameCommand { get; }
 
         public IOwsUICommand PrintFrameCommand { get; }
 
@@ -253,6 +269,28 @@
         {
             return CurrentMediaFrame is IRotatableViewAspect && CurrentMediaFrame is IRotatableViewAspect target &&
                    target.RotateCommand.CanExecute(angle);
+        }
+
+        /// <summary>
+        /// Does nothing when no frame has the given number, so executing the command without
+        /// asking CanExecute first leaves the selection as it is.
+        /// </summary>
+        private void SelectFrame(int frameNumber)
+        {
+            if (!CanSelectFrame(frameNumber))
+            {
+                return;
+            }
+
+            CurrentMediaFrame = MediaFrames[frameNumber - 1];
+        }
+
+        /// <summary>
+        /// Frame numbers count from one. With 3 frames, 1 to 3 are valid, while 0 and 4 are not.
+        /// </summary>
+        private bool CanSelectFrame(int frameNumber)
+        {
+            return frameNumber >= 1 && frameNumber <= MediaFrames.Count;
         }
 
         /// <summary>
@@ -416,6 +454,14 @@
             mediaFrame.ContextMenuConfig.Children.Add(contextMenuButton);
         }
 
+        /// <summary>
+        /// Assigns through the property for the same reasons as OnNextFrame.
+        /// </summary>
+        private void OnPreviousFrame()
+        {
+            CurrentMediaFrame = GetPreviousFrame();
+        }
+
         private void OnNextFrame()
         {
             // Assigning through the property also clears annotation selections and updates the
@@ -424,38 +470,57 @@
         }
 
         /// <summary>
-        /// Returns the frame after the current one, wrapping to the first after the last. The loop
-        /// counts up to and including the current frame, so index ends one past it. With 3 frames
-        /// and the current one at position 1, index becomes 2 and the third frame is returned; with
-        /// the current one last, index reaches 3 and is reset to 0. If the current frame is not in
-        /// the collection, the loop runs to the end and also wraps to 0. With no current frame the
-        /// first frame is returned; with an empty collection null is returned.
+        /// Returns the frame after the current one, wrapping to the first after the last. With 3
+        /// frames and the current one at index 1, the third frame is returned; with the current
+        /// one last, nextIndex reaches 3 and is reset to 0. Without a current frame, or with one
+        /// that is not in the collection, the search gives -1 and the first frame is returned.
+        /// With an empty collection null is returned.
         /// </summary>
         private IMediaFrameViewModel GetNextFrame()
         {
-            if (CurrentMediaFrame != null)
-            {
-                int index = 0;
-                foreach (var mediaFrame in MediaFrames)
+            int nextIndex = GetCurrentFrameIndex() + 1;
+
+            if (nextIndex == MediaFrames.Count)
+            {
+                nextIndex = 0;
+            }
+
+            return MediaFrames.ElementAtOrDefault(nextIndex);
+        }
+
+        /// <summary>
+        /// Returns the frame before the current one, wrapping to the last before the first. Without
+        /// a current frame, or with one that is not in the collection, the last frame is returned.
+        /// With an empty collection previousIndex ends at -1, for which ElementAtOrDefault returns
+        /// null.
+        /// </summary>
+        private IMediaFrameViewModel GetPreviousFrame()
+        {
+            int previousIndex = GetCurrentFrameIndex() - 1;
+
+            if (previousIndex < 0)
+            {
+                previousIndex = MediaFrames.Count - 1;
+            }
+
+            return MediaFrames.ElementAtOrDefault(previousIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the current frame in MediaFrames, or -1 when there is no
+        /// current frame or the collection does not contain it.
+        /// </summary>
+        private int GetCurrentFrameIndex()
+        {
+            for (int index = 0; index < MediaFrames.Count; index++)
+            {
+                if (MediaFrames[index] == CurrentMediaFrame)
                 {
-                    index++;
-                    if (mediaFrame == CurrentMediaFrame)
-                    {
-                        break;
-                    }
+                    return index;
                 }
-
-                if (index == MediaFrames.Count)
-                {
-                    index = 0;
-                }
-
-                return MediaFrames.ElementAtOrDefault(index);
-            }
-            else
-            {
-                return MediaFrames.FirstOrDefault();
-            }
+            }
+
+            return -1;
         }
     }
 }
